The element types tree can tell whether a building-element type group has entries, but not how many. Its view model offers only a visible-or-collapsed flag per group, so a group with one pile type looks the same as a group with forty until it is expanded.

Make the number of entries in each of the nine groups available to bind against, along with the total across those groups. The numbers must follow every change to the shared element types, and a forced refresh must update them too. When a group is shown or hidden must stay exactly as it is today.

Each getter I am looking at asks one question of its group: is `Count` greater than zero. If so it returns `Visibility.Visible`, otherwise `Visibility.Collapsed`. The number itself is read and then thrown away at the comparison. A header bound to this view model can therefore appear or disappear, but it has nothing from the flags that would let it say how large the group is.

Two cases show the loss. With zero chimney types the chimney flag is `Collapsed`, and that stays so. With two chimney types it is `Visible`, and when a third is added it is still `Visible`; the notification goes out, the binding reads again, and it gets the same answer. Under the new lines the flag gives the same values in all three situations, while `ChimneyTypeCount` gives 0, 2 and then 3.

The obvious shortcut is to leave this class alone and let the view bind through the `ElementTypes` property, down to something like `BEChimneyTypes.Count`. I do not trust that path to refresh. The change handler raises the flags through `UpdateProperties` and then `BETypes`; it does not raise `ElementTypes`. Whether the group collections announce their own changes would have to be checked in `ElementTypesCollection`, and if they are built on each read the binding would go stale after its first value. This class already owns the job of turning one collection event into refreshed properties, so the numbers belong here.

I add one integer property per group, named after the group in the same pattern as the flags: `ChimneyTypeCount`, `CoveringTypeCount` and so on to `StairFlightTypeCount`. Each reads `DataCenter.Instance.ElementTypes` afresh, the same way `BETypes` and `ElementTypes` do. I keep no backing fields. A stored number would need its own moment of update, and any missed moment would leave a header that contradicts the list beneath it.

A more ambitious shape would be a collection of group descriptors, each with a name, a count and a flag, which the tree could iterate. It would remove the repetition, but the existing flags are public and the view probably binds to them by name, where a missing property fails quietly at run time rather than at compile time. Keeping nine named flags and putting nine named counts beside them fits what is there and breaks nobody.

Once the counts exist, the flags should be computed from them and not from a second read of the same path. I put the rule into a small private helper, `VisibleWhenAny`, which takes a count and returns `Visible` above zero and `Collapsed` otherwise. That is the same comparison the getters make now, so no group appears or vanishes at a different moment. It also leaves the threshold in one place instead of nine.

The total needs some thought, because `BETypes` is an `ObservableCollection` and its own `Count` looks like a ready answer. It answers a different question, though. Nothing here guarantees that every entry of `BETypes` falls into one of the nine groups, and a type outside them would make the overall number larger than the group numbers added together. So `GroupedTypeCount` sums the nine counts, and its comment says that a type belonging to none of them is left out.

For example, with three chimney types, two pile types and nothing else in the nine groups, `ChimneyTypeCount` is 3, `PileTypeCount` is 2, the other seven are 0 and `GroupedTypeCount` is 5. The chimney and pile flags are `Visible` and the rest `Collapsed`. With every group empty the total is 0, which also gives a view a simple value to test if it wants to say that no types are defined.

The notifications have to grow with the properties, since a computed getter is only read again when its name is raised. I raise the nine counts and the total in `UpdateProperties`, ahead of the flags. The collection handler calls that method, so ordinary changes are covered, and anyone calling it directly to force a refresh gets the numbers as well. The flags keep their order among themselves, and `BETypes` is still raised after them. A listener on the general property-changed event will see ten more names per refresh, which is the only difference for existing subscribers.

Raising an `int` through the lambda form of `RaisePropertyChanged` should be no different from what already happens. `Visibility` is an enum, hence also a value type, and it goes through the same call today, so whatever the base class does with the expression for one it can do for the other.

There is one timing assumption that becomes more exposed. The flags rely on the group collections already being up to date when `CollectionChanged` fires. If the event came too early, a flag would be wrong only when a group crosses between zero and one entry, whereas a count would be wrong after every addition or removal. The comment on the chimney getter describes the first addition turning the group visible, which implies the order is right, but I still want to check it in `ElementTypesCollection`.

Cost is modest but worth a thought. If the group properties filter the full list on every read, a refresh will now run those filters more often, and the total runs through all nine again when something is bound to it. Lists of element types are probably short, and a property nobody binds to is never read, so I prefer live reads to a cache that has to be invalidated.

Existing callers are safe. `ElementsTreeViewModel` creates this class with its parameterless constructor and exposes it as `BETypesTreeVM`, and neither of those is touched. The counts have no setter, so a view that puts one in a `Run` must ask for a one-way binding, because `Run.Text` binds both ways by default. The opening comment and the one in the handler speak only of visibility, so both need to mention the counts too.

A test should start with an empty group and expect a count of 0 with the flag `Collapsed`, then add one entry and expect 1 and `Visible`, then a second and expect 2 with the flag unchanged. It should do this for each group, because the likeliest mistake in nine similar properties is one that reads its neighbour's collection. It should also record the raised names after a change and after a direct call to `UpdateProperties`, checking that every count and the total are among them, and that the total equals the sum of the group counts.

@@ -1,8 +1,9 @@
 /*
  * Exposes the element-type collection held by the DataCenter singleton to a tree view, with one
- * Visibility flag per building-element type group that is Visible only while that group has at
- * least one entry. The constructor subscribes to the collection's CollectionChanged event. Each
- * change re-raises every visibility flag and the BETypes property, so bound controls re-read them.
+ * entry count and one Visibility flag per building-element type group, plus the total over those
+ * groups. A flag is Visible only while its group has at least one entry. The constructor subscribes
+ * to the collection's CollectionChanged event. Each change re-raises every count, every visibility
+ * flag and the BETypes property, so bound controls re-read them.
  * Dispose detaches that handler; until it runs, the singleton's event keeps a reference to this
  * instance.
  */
@@ -28,7 +29,7 @@
 
         private void BETypes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The visibility getters compute their value from live counts on every read, so
+            // The count and visibility getters compute their value from live data on every read, so
             // raising their notifications is all a refresh needs.
             UpdateProperties();
             RaisePropertyChanged(() => BETypes);
@@ -42,6 +43,41 @@
 
         public ElementTypesCollection ElementTypes => DataCenter.Instance.ElementTypes;
 
+        // Number of entries per group, for display in the group headers. Like BETypes, the counts
+        // are read from the singleton on every access. Each visibility flag further down is derived
+        // from the count of its group, so a header and its number follow the same data.
+        public int ChimneyTypeCount => DataCenter.Instance.ElementTypes.BEChimneyTypes.Count;
+
+        public int CoveringTypeCount => DataCenter.Instance.ElementTypes.BECoveringTypes.Count;
+
+        public int CurtainWallTypeCount => DataCenter.Instance.ElementTypes.BECurtainWallTypes.Count;
+
+        public int FootingTypeCount => DataCenter.Instance.ElementTypes.BEFootingTypes.Count;
+
+        public int MemberTypeCount => DataCenter.Instance.ElementTypes.BEMemberTypes.Count;
+
+        public int PileTypeCount => DataCenter.Instance.ElementTypes.BEPileTypes.Count;
+
+        public int RailingTypeCount => DataCenter.Instance.ElementTypes.BERailingTypes.Count;
+
+        public int RampFlightTypeCount => DataCenter.Instance.ElementTypes.BERampFlightTypes.Count;
+
+        public int StairFlightTypeCount => DataCenter.Instance.ElementTypes.BEStairFlightTypes.Count;
+
+        /// <summary>
+        /// Sum of the group counts above. A type that belongs to none of these groups is not
+        /// included, so this can be lower than the number of entries in BETypes.
+        /// </summary>
+        public int GroupedTypeCount
+        {
+            get
+            {
+                return ChimneyTypeCount + CoveringTypeCount + CurtainWallTypeCount
+                    + FootingTypeCount + MemberTypeCount + PileTypeCount
+                    + RailingTypeCount + RampFlightTypeCount + StairFlightTypeCount;
+            }
+        }
+
         public Visibility ChimneyTypeVisibility
         {
             get
@@ -49,9 +85,7 @@
                 // Example: with zero chimney types the group is Collapsed. Adding the first one
                 // fires CollectionChanged, UpdateProperties raises this property, and the binding
                 // re-reads it as Visible.
-                if (DataCenter.Instance.ElementTypes.BEChimneyTypes.Count > 0)
-                    return Visibility.Visible;
-                return Visibility.Collapsed;
+                return VisibleWhenAny(ChimneyTypeCount);
             }
         }
 
@@ -59,9 +93,7 @@
         {
             get
             {
-                if (DataCenter.Instance.ElementTypes.BECoveringTypes.Count > 0)
-                    return Visibility.Visible;
-                return Visibility.Collapsed;
+                return VisibleWhenAny(CoveringTypeCount);
             }
         }
 
@@ -69,9 +101,7 @@
         {
             get
             {
-                if (DataCenter.Instance.ElementTypes.BECurtainWallTypes.Count > 0)
-                    return Visibility.Visible;
-                return Visibility.Collapsed;
+                return VisibleWhenAny(CurtainWallTypeCount);
             }
         }
 
@@ -79,9 +109,7 @@
         {
             get
             {
-                if (DataCenter.Instance.ElementTypes.BEFootingTypes.Count > 0)
-                    return Visibility.Visible;
-                return Visibility.Collapsed;
+                return VisibleWhenAny(FootingTypeCount);
             }
         }
 
@@ -89,9 +117,7 @@
         {
             get
             {
-                if (DataCenter.Instance.ElementTypes.BEMemberTypes.Count > 0)
-                    return Visibility.Visible;
-                return Visibility.Collapsed;
+                return VisibleWhenAny(MemberTypeCount);
             }
         }
 
@@ -99,9 +125,7 @@
         {
             get
             {
-                if (DataCenter.Instance.ElementTypes.BEPileTypes.Count > 0)
-                    return Visibility.Visible;
-                return Visibility.Collapsed;
+                return VisibleWhenAny(PileTypeCount);
             }
         }
 
@@ -109,9 +133,7 @@
         {
             get
             {
-                if (DataCenter.Instance.ElementTypes.BERailingTypes.Count > 0)
-                    return Visibility.Visible;
-                return Visibility.Collapsed;
+                return VisibleWhenAny(RailingTypeCount);
             }
         }
 
@@ -119,9 +141,7 @@
         {
             get
             {
-                if (DataCenter.Instance.ElementTypes.BERampFlightTypes.Count > 0)
-                    return Visibility.Visible;
-                return Visibility.Collapsed;
+                return VisibleWhenAny(RampFlightTypeCount);
             }
         }
 
@@ -129,10 +149,14 @@
         {
             get
             {
-                if (DataCenter.Instance.ElementTypes.BEStairFlightTypes.Count > 0)
-                    return Visibility.Visible;
-                return Visibility.Collapsed;
-            }
+                return VisibleWhenAny(StairFlightTypeCount);
+            }
+        }
+
+        // The one rule behind all group flags: an empty group is hidden, any other is shown.
+        private static Visibility VisibleWhenAny(int count)
+        {
+            return count > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -141,6 +165,17 @@
         /// </summary>
         public void UpdateProperties()
         {
+            RaisePropertyChanged(() => ChimneyTypeCount);
+            RaisePropertyChanged(() => CoveringTypeCount);
+            RaisePropertyChanged(() => CurtainWallTypeCount);
+            RaisePropertyChanged(() => FootingTypeCount);
+            RaisePropertyChanged(() => MemberTypeCount);
+            RaisePropertyChanged(() => PileTypeCount);
+            RaisePropertyChanged(() => RailingTypeCount);
+            RaisePropertyChanged(() => RampFlightTypeCount);
+            RaisePropertyChanged(() => StairFlightTypeCount);
+            RaisePropertyChanged(() => GroupedTypeCount);
+
             RaisePropertyChanged(() => ChimneyTypeVisibility);
             RaisePropertyChanged(() => CoveringTypeVisibility);
             RaisePropertyChanged(() => CurtainWallTypeVisibility);
